AuditQuestionViewHolder's constructor takes a view model, a completion callback and the group and child positions, but uses none of them. A newly built holder therefore shows no question, and tapping its row fails with a null reference even though the caller supplied everything the row tap needs. A holder should show and report the question it was constructed with, and row taps should reach the completion passed in. Owners that call SetQuestion or assign SubItemSelected afterwards must keep working. A tap with no question or no callback behind it should be ignored, not crash the audit list.

The constructor's signature makes a promise that its body does not keep. It accepts data, completion, groupPosition and childPosition, finds its views, subscribes the click handlers, and never mentions those four parameters. A caller reading the signature has every reason to think that the holder is bound and its row callback is connected. The comment at the top of the file admits otherwise: SetQuestion must run before any tap, and the owner must assign both callbacks.

The handlers show what that costs. SubItemTapped calls SubItemSelected directly and reads CellViewModel.QuestionId for its last argument. The four counter handlers do the same with BottomItemSelected. The constructor subscribes all of them, so the row can be tapped as soon as the holder exists, while the state that the handlers read still depends on later steps by the owner. If any of those steps is missed, the tap dereferences null inside a click handler, which on Android normally takes the whole app down.

Take a holder built with groupPosition 2, childPosition 3, a completion, and a view model whose QuestionId is 41. Under the present lines, if the owner relies on those arguments, a row tap finds CellViewModel still null and throws a NullReferenceException. Calling SetQuestion afterwards does not rescue it, because the completion was dropped and SubItemSelected is still null. With the new lines the same tap invokes the completion with 2, 3 and 41, with no further call from the owner.

The remedy belongs in the constructor, since that is where the arguments are lost. I assign completion to SubItemSelected and hand the view model and positions to SetQuestion. Reusing SetQuestion is better than copying the values into fields separately: it already stores the positions and view model for the tap handlers and shows the counts, so the first binding and every later one follow one path. Removing the unused parameters would also make the signature honest, but it would break whoever constructs the holder today, and it would leave the owner with the same ordering trap.

Placement matters slightly. The binding has to come after the view lookups, because SetQuestion writes to those views, DidAnswer among them. I put it just ahead of the Click subscriptions, so by the time a handler can fire the holder already has whatever state the constructor was given.

An owner may be passing null for the view model today and binding the row afterwards, which works because the constructor ignores the argument. Passing that null on to SetQuestion would turn a harmless call into an exception, so the constructor only binds when data is present. A null completion needs no special treatment: it leaves SubItemSelected null, exactly as it is now. An owner that assigns SubItemSelected after construction simply replaces the completion, and one that calls SetQuestion again replaces the first binding with the same or newer values. The one pattern that would behave differently is an owner adding the same callback with += on top of the completion, which would then report each row tap twice. That is probably not done anywhere, but it should be checked.

Binding in the constructor cannot cover everything, because there is no constructor argument for BottomItemSelected. A holder that is otherwise complete still has nobody to report a counter tap to until the owner assigns that callback. Adding a parameter would change the signature for existing callers, so I leave the assignment with the owner and make the handlers ignore a tap when either the question or the callback is absent. For the example holder, tapping the media area before BottomItemSelected is set throws today and does nothing under the new lines. Once it is set, the callback receives BottomItem.MediaReference, 2, 3 and 41, the same arguments the present handler would pass.

The four counter handlers differ only in the BottomItem value, as their own comment says. Repeating the same condition four times would invite one of them to drift, so they go through a single private method that holds the check and the call. Each handler keeps its name and its BottomItem value, and the order of the callback arguments does not change. The row handler has a different callback and keeps its own check.

The comments have to move with the behaviour. The opening comment currently says that SetQuestion must run before any tap and that both callbacks must be assigned by the owner, and neither remains true. It should say where each callback comes from and what happens to a tap that has nowhere to go. The constructor also deserves a summary, because what it does with its arguments is precisely what was unclear.

A test should construct a holder with a view model, a completion and distinct positions, click the row without calling SetQuestion, and expect those positions and the question id. A second should rebind through SetQuestion and expect the new values, with the completion still in place. A third should build with a null view model and no BottomItemSelected, click the row and each counter area, and expect no exception, then bind and assign, and expect each area to report its own BottomItem value.

@@ -1,11 +1,12 @@
 /*
  * Binds one question row of the audit list. The constructor looks up the title, the answered
  * toggle and four counter views, and subscribes the row and each counter area to tap handlers.
- * SetQuestion fills these views from a view model. Taps are reported through two owner-assigned
- * callbacks: SubItemSelected for the row, and BottomItemSelected for the media, actions, findings
- * and attachment areas. Each callback carries the group and child positions and the question id
- * stored by SetQuestion, so SetQuestion must run before any tap and both callbacks must be
- * assigned by the owner.
+ * SetQuestion fills these views from a view model; the constructor runs it with the view model and
+ * positions it is given. Taps are reported through two callbacks: SubItemSelected for the row, which
+ * starts out as the constructor's completion argument, and BottomItemSelected for the media, actions,
+ * findings and attachment areas, which the owner assigns. Each callback carries the group and child
+ * positions and the question id stored by SetQuestion. A tap that arrives before a question is
+ * stored, or while its callback is unassigned, is ignored.
  */
 using System;
 using Android.Graphics;
@@ -47,6 +48,7 @@
         /// <summary>
         /// Stores the positions and view model for the tap handlers and shows each count as a plain
         /// integer. The answered icon switches between the on and off toggle images.
+        /// The constructor calls this for the first question; call it again to show another one.
         /// </summary>
         public void SetQuestion(AuditQuestionsCellViewModel data, int groupPosition, int childPosition)
         {
@@ -62,6 +64,11 @@
             this.DidAnswer.SetImageResource(data.IsQuestionAnswered ? Resource.Mipmap.Unlocktoggleon : Resource.Mipmap.UnlockToggleOff);
         }
 
+        /// <summary>
+        /// Looks up the row's views, binds them to the given question and makes completion the row
+        /// callback. When data is null the row stays unbound until SetQuestion is called.
+        /// BottomItemSelected is left for the owner to assign.
+        /// </summary>
         public AuditQuestionViewHolder(View view, AuditQuestionsCellViewModel data, Action<int, int, int> completion, int groupPosition, int childPosition)
         {
             // The four counters and their tappable areas are looked up inside lowerLayout rather
@@ -78,6 +85,14 @@
             FindingsLayout = lowerLayout.FindViewById<LinearLayout>(Resource.Id.findingsLayout);
             AttachmentLayout = lowerLayout.FindViewById<LinearLayout>(Resource.Id.attachmentLayout);
 
+            // Bind before subscribing, so that the handlers find the question and row callback
+            // that were passed in.
+            SubItemSelected = completion;
+            if (data != null)
+            {
+                SetQuestion(data, groupPosition, childPosition);
+            }
+
             // Row taps and counter-area taps go to separate handlers.
             view.Click += SubItemTapped;
             MediaLayout.Click += MediaLayout_Click;
@@ -88,31 +103,49 @@
 
         private void SubItemTapped(object sender, EventArgs e)
         {
+            if (this.CellViewModel == null || SubItemSelected == null)
+            {
+                return;
+            }
+
             SubItemSelected(this._groupPosition, this._childPosition, this.CellViewModel.QuestionId);
         }
 
         /// <summary>
-        /// The four counter handlers differ only in the BottomItem value they pass along with the
-        /// positions and question id.
+        /// Reports a counter-area tap with the stored positions and question id. Does nothing while
+        /// no question is stored or the owner has not assigned BottomItemSelected.
+        /// </summary>
+        private void ReportBottomItem(BottomItem item)
+        {
+            if (this.CellViewModel == null || BottomItemSelected == null)
+            {
+                return;
+            }
+
+            BottomItemSelected(item, this._groupPosition, this._childPosition, this.CellViewModel.QuestionId);
+        }
+
+        /// <summary>
+        /// The four counter handlers differ only in the BottomItem value they report.
         /// </summary>
         private void AttachmentLayout_Click(object sender, EventArgs e)
         {
-            BottomItemSelected(BottomItem.AttachmentReference, this._groupPosition, this._childPosition, this.CellViewModel.QuestionId);
+            ReportBottomItem(BottomItem.AttachmentReference);
         }
 
         private void FindingsLayout_Click(object sender, EventArgs e)
         {
-            BottomItemSelected(BottomItem.FindingsReference, this._groupPosition, this._childPosition, this.CellViewModel.QuestionId);
+            ReportBottomItem(BottomItem.FindingsReference);
         }
 
         private void ActionsLayout_Click(object sender, EventArgs e)
         {
-            BottomItemSelected(BottomItem.ActionReference, this._groupPosition, this._childPosition, this.CellViewModel.QuestionId);
+            ReportBottomItem(BottomItem.ActionReference);
         }
 
         private void MediaLayout_Click(object sender, EventArgs e)
         {
-            BottomItemSelected(BottomItem.MediaReference, this._groupPosition, this._childPosition, this.CellViewModel.QuestionId);
+            ReportBottomItem(BottomItem.MediaReference);
         }
     }
 }
